On the water meter page, a search narrows the grid to one drawing officer, but saving, updating or deleting a record brings back every record for the office. Anyone correcting several meters of one officer has to search again after each change. The searched list should stay until the user cancels, picks another officer in the dropdown, or saves a new record for a different officer. If no records remain for that officer, show the full list. When a shorter list no longer has the current page, show its last page instead of an error. Users tied to one officer see no difference.

The search handler asks the business layer for the records of the officer in txtDOCode0, loads them into a DataTable, puts that table into Session["WaterMasRecord"] and binds it. Nothing else is kept. The cached rows are enough for turning pages, but they say nothing about which officer was asked for, so once the grid has to be read from the database again the page has no way to repeat the search.

Bind2DataGrid is the routine that does that reading, and it knows only one question: bz.WaterMasGet with the session TOCode. It overwrites the cached table with the answer and binds it. Whatever was searched for before is gone, both from the grid and from the cache. That is the whole cause: the search lives in the rows and not in any state that the loader consults.

The need is therefore small. The page has to remember the searched officer, and Bind2DataGrid has to honour it. Since the save, delete and cancel paths probably all refresh through Bind2DataGrid or through ClearForm, putting the decision inside the loader covers them in one place, and I do not have to teach each handler about searching.

I considered rebinding the cached table after a change, because it already holds the search result. That would be wrong: the table is a snapshot, so a deleted row would still stand in the grid and an updated name would show its old text. The rows must be read again, so it is the question that has to be kept and not the answer.

For the place to keep it I prefer ViewState over Session. The searched officer belongs to this grid on this page, as the page index does. In Session it would survive a fresh visit to the page and could leak into a second browser tab. A small private property, SearchDOCode, returns an empty string when nothing is stored, so an empty string simply means that no search is in force.

With the value available, Bind2DataGrid reads the officer's records when SearchDOCode is set and every record otherwise. The read itself is the one the search handler does today, so I move it into GetRecordsOfOfficer, with the reader in a using block. That makes the reader variable and the finally block in the search handler unnecessary, and the reader is still disposed on every path.

Take officer "A01" with three records in an office of forty, and a search followed by deleting one of the three. Under the present lines the refresh calls WaterMasGet and the grid goes back to the thirty-nine records of the office. Under the new lines SearchDOCode is "A01", the refresh asks for that officer again, and the grid holds the two that are left.

Deleting the last of them needs a rule. An empty grid would be a poor answer, and the search handler itself never shows one: it reports "Data not found" and leaves the grid alone. So when the repeated search finds nothing, the loader forgets the officer and reads the full list. A search that finds nothing also leaves an earlier remembered officer untouched, which fits the grid still showing what it did before.

A remembered search must also have clear ends. Cancel restores the first officer, so it drops the search before ClearForm refreshes the grid; dropping it afterwards would show the narrowed list once more. Choosing another officer in the dropdown drops it too, since that handler gives the full list today and I want to keep that.

Saving is the less obvious end. The officer code can also be typed, and a typed code does not pass through the dropdown handler. If the list is narrowed to "A01" and a new record goes in for "B02", a list that stays on "A01" would hide the very record that was just written. In the SAVE branch I therefore compare txtDOCode0 with SearchDOCode after SaveRecord and clear the search when they differ. The UPDATE branch needs no such check, because it writes over a record that already exists.

Page numbers matter more once the list can stay short. Suppose the page size is 10 and the officer has 11 records, with the user on the second page, index 1. Deleting the only row there leaves 10 records and one page, and DataGrid rejects index 1 with an exception. The present full list has the same weakness: 31 records viewed at index 3 become 30 after a delete, and index 3 no longer exists.

ShowRecords handles this for both lists, since caching and binding now happen there. It computes the last page as the row count minus one, divided by the page size, never below zero, and pulls CurrentPageIndex back only when it lies beyond that. With 10 rows the last page is 0, so index 1 becomes 0; with 30 rows it is 2, so index 3 becomes 2. An index that still exists is not touched, and an empty table gives 0.

Users of type "25" should notice nothing. Their grid is filled through WaterMasGetonDDO, which I leave alone, so a remembered officer has no effect on it, and the page clamp does not reach it either. The existing utility test that opens WaterMas.aspx for a user starts with empty ViewState and so with no search, which means the first view is the full list as before.

Tests should pin down the search that survives an update and a delete, the fall back to all records when the officer's last one goes, and the return to the full list after Cancel, after a dropdown change and after saving for a different officer. One more should delete the only row on the last page, in both the narrowed and the full list, and expect the page before it. It is also worth checking that WaterDetGet and WaterMasGet return the same columns; they probably do, as the same grid binds both today.

@@ -3,8 +3,10 @@
  * codes and departments into dropdowns, lists records in a paged DataGrid, and adds, edits,
  * searches or deletes records through MasterBZ. The grid loader depends on Session["Usertype"]:
  * for "25", WaterMasGetonDDO limits the grid to the session DOCode and the officer dropdown is
- * locked; otherwise Bind2DataGrid loads every record for the TOCode and caches the table in
- * Session["WaterMasRecord"] for paging. btnSave's caption acts as the mode flag: a grid edit sets
+ * locked; otherwise Bind2DataGrid loads every record for the TOCode, or only those of the searched
+ * officer while a search is in force, and the table is cached in Session["WaterMasRecord"] for
+ * paging. SearchDOCode remembers the searched officer, so the narrowed list survives saves, updates
+ * and deletes. btnSave's caption acts as the mode flag: a grid edit sets
  * it to "Update", and a successful update, cancel or delete set it back to "Save". After each
  * change the form is cleared, the grid rebound and GetTelSrNo refills the office serial number for
  * the selected officer.
@@ -93,6 +95,24 @@
         /// </summary>
         CounterBZ counter = new CounterBZ();
 
+        /// <summary>
+        /// Drawing officer code of the search in force, or an empty string when the grid lists every
+        /// record. It is kept in ViewState, so it lasts over postbacks of this page but not over a
+        /// fresh visit.
+        /// </summary>
+        private string SearchDOCode
+        {
+            get
+            {
+                object code = ViewState["SearchDOCode"];
+                return code == null ? "" : code.ToString();
+            }
+            set
+            {
+                ViewState["SearchDOCode"] = value;
+            }
+        }
+
 
         #endregion
 
@@ -319,6 +339,12 @@
                 if (btnSave.Text.ToUpper() == "SAVE")
                 {
                     SaveRecord();
+                    // A list narrowed to another officer would hide the record just saved, so the
+                    // search ends here and the full list comes back.
+                    if (txtDOCode0.Text != SearchDOCode)
+                    {
+                        SearchDOCode = "";
+                    }
                 }
                 else if (btnSave.Text.ToUpper() == "UPDATE")
                 {
@@ -371,61 +397,102 @@
             lblMessage.Text = "";
             lblMessage1.Text = "";
             btnDel.Visible = false;
-            SqlDataReader dr = null;
             try
             {
-                dr = bz.WaterDetGet(txtDOCode0.Text, Session["TOCode"].ToString());
-
+                DataTable dt = GetRecordsOfOfficer(txtDOCode0.Text);
+                if (dt.Rows.Count != 0)
+                {
+                    // Remembering the officer lets Bind2DataGrid load the same list again after a
+                    // record is saved, updated or deleted.
+                    SearchDOCode = txtDOCode0.Text;
+                    // ShowRecords caches the search result, so later page changes in the non-"25"
+                    // branch page through these rows rather than the full list.
+                    ShowRecords(dt);
+                }
+                else
+                {
+                    // With no rows the grid keeps what it showed before and GetTelSrNo is skipped;
+                    // a search already in force stays in force.
+                    lblMessage.Text = "Data not found";
+                    return;
+                }
+
+                GetTelSrNo();
+            }
+            catch (Exception ex)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
+        }
+
+
+
+        #endregion
+
+        #region Grid Events
+        /// <summary>
+        /// Reads the records of one drawing officer within the session TOCode.
+        /// </summary>
+        private DataTable GetRecordsOfOfficer(string doCode)
+        {
+            using (SqlDataReader dr = bz.WaterDetGet(doCode, Session["TOCode"].ToString()))
+            {
                 DataTable dt = new DataTable();
                 // DataTable.Load reads the whole reader, so the rows outlive it and can be cached
                 // for paging.
                 dt.Load(dr);
-                if (dt.Rows.Count != 0)
-                {
-                    // Caching the search result means later page changes in the non-"25" branch
-                    // page through these rows rather than the full list.
-                    Session["WaterMasRecord"] = dt;
-                    dgItems.DataSource = dt;
-                    dgItems.DataBind();
-                }
-                else
-                {
-                    // With no rows the grid keeps what it showed before and GetTelSrNo is skipped;
-                    // the finally block still disposes the reader.
-                    lblMessage.Text = "Data not found";
-                    return;
-                }
-
-                GetTelSrNo();
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
-            }
-            finally
-            {
-                if (dr != null) dr.Dispose();
-            }
-        }
-
-
-
-        #endregion
-
-        #region Grid Events
-        /// <summary>
-        /// Loads every record for the session TOCode, caches the first table in
-        /// Session["WaterMasRecord"] for dgItems_PageIndexChanged, and binds it.
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Caches the table in Session["WaterMasRecord"] for dgItems_PageIndexChanged and binds it,
+        /// moving to the last page when the current one no longer exists.
+        /// </summary>
+        private void ShowRecords(DataTable dt)
+        {
+            Session["WaterMasRecord"] = dt;
+
+            // Deleting the only row of the last page, or going from a long list to a short one,
+            // leaves an index past the end, which DataGrid rejects with an exception.
+            int lastPage = Math.Max(0, (dt.Rows.Count - 1) / dgItems.PageSize);
+            if (dgItems.CurrentPageIndex > lastPage)
+            {
+                dgItems.CurrentPageIndex = lastPage;
+            }
+
+            dgItems.DataSource = dt;
+            dgItems.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the records of the searched officer while a search is in force, otherwise every
+        /// record for the session TOCode, and hands the table to ShowRecords.
         /// </summary>
         private void Bind2DataGrid()
         {
             try
             {
-                DataSet dsPay = bz.WaterMasGet(Session["TOCode"].ToString());
-                Session["WaterMasRecord"] = dsPay.Tables[0];
-                dgItems.DataSource = dsPay.Tables[0];
-                dgItems.DataBind();
+                DataTable dt = null;
+                if (SearchDOCode != "")
+                {
+                    dt = GetRecordsOfOfficer(SearchDOCode);
+                    // Once the officer's last record is gone the search has nothing left to show,
+                    // so it ends and the full list is loaded below.
+                    if (dt.Rows.Count == 0)
+                    {
+                        SearchDOCode = "";
+                    }
+                }
+
+                if (SearchDOCode == "")
+                {
+                    DataSet dsPay = bz.WaterMasGet(Session["TOCode"].ToString());
+                    dt = dsPay.Tables[0];
+                }
+
+                ShowRecords(dt);
 
             }
             catch (Exception errExcep)
@@ -499,12 +566,15 @@
 
         #region Other Methods
         /// <summary>
-        /// Leaves edit mode, empties the form and restores the first officer.
+        /// Leaves edit mode, ends a search in force, empties the form and restores the first
+        /// officer.
         /// </summary>
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Must come before ClearForm, which rebinds the grid.
+                SearchDOCode = "";
                 ClearForm();
                 txtDoCode.Enabled = true;
                 btnSave.Text = "Save";
@@ -750,6 +820,8 @@
         protected void cboDrawingOfficer_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtDOCode0.Text = cboDrawingOfficer.SelectedItem.Value;
+            // Another officer ends the search in force, so the rebind below lists every record.
+            SearchDOCode = "";
             GetTelSrNo();
 
             // In "25" mode the dropdown and txtDoCode are put back on the session DOCode and kept
